Continuous jogging can leave an axis running. Releasing a jog button only stops motion if the continuous-jog checkbox is still checked at that moment, so if the box is cleared while a button is held, the release is ignored and the axis keeps moving. The release also stops the axis of the button it lands on, not the one that was set moving. Releasing a jog button should stop every axis that continuous jogging has started, whatever the checkbox says by then. A release with no continuous jog under way should send no stop. This moves real hardware, so a lost stop matters.

The press and release handlers are meant to work as a pair, but nothing connects them. Btn_OnMouseDowm checks chkIsContinuouslyJog, looks at the Tag and calls JogMove. Btn_OnMouseUp then repeats the same checkbox test and derives an axis again from the Tag of whichever button raised the event. Whether motion stops therefore depends on what the screen looks like at release, not on what the press did.

The clearest failure is the checkbox. Say the box is checked and btnXadd is pressed, so JogMove runs for X. While the button is held, the box becomes unchecked, perhaps from the keyboard or from other code on the screen. On release, IsChecked.Value is false, the handler returns at once and StopJog is never called. X carries on moving although the operator has let go. With the change, the press has put "X" into _continuousJogAxes, and the release calls StopJog("X") without looking at the box.

The second failure has the same cause. Suppose btnXdown starts X in the negative direction and the release event arrives at btnZadd. Today the switch picks the Z case and sends StopJog for Z, which was never started, while X keeps going. Afterwards the set still holds "X", so X is the axis that gets the stop. Whether this can happen in practice depends on how the buttons capture the mouse, which still has to be checked, but the handler should not rely on it.

The smallest repair would be to drop the checkbox test from the release handler and keep its switch. That cures the first case but not the second, and it adds a fault: with the box unchecked, every release of an X or Z button would send a StopJog. If those same buttons also do fixed-step moves in that mode, as the checkbox suggests they probably do, such a stop could cut a step short. Remembering what was started avoids both problems, because a release with nothing recorded does nothing.

I considered a single field holding the last axis started. It is enough for a clean press and release, but if a release goes missing and another button is then pressed, the first axis is overwritten and forgotten while it may still be moving. A HashSet of axis names keeps both, and the next release stops both. It also absorbs a second press on the same axis, for instance with another mouse button, without a duplicate entry. The names stay the AxisType strings that JogMove and StopJog already take, so no conversion is needed.

Order matters on both sides. I record the axis before calling JogMove, so if that call throws after motion has begun, the release still sends the stop, as it does today when the box is checked. On release I clear the set only after the loop. If StopJog throws, the entries stay and the next release tries again. The cost is that an axis later in the loop waits for that next release too, which I accept over forgetting an axis that may be moving.

Some visible behaviour shifts with this. Pressing with the box unchecked and releasing with it checked used to send a stop for that button's axis; now it sends none, since continuous jogging started nothing. After a lost release, the next release of any jog button stops the earlier axis as well as the current one. If that earlier axis was meanwhile halted by other means, it gets one extra stop, which is probably harmless and happens only once because the set is then emptied. The release handler no longer reads the Tag at all.

The press side keeps its rules. Its checkbox test stays, the add buttons still use the one-argument JogMove and the down buttons still pass -1. The Y buttons, and btnZadd2 between the two groups, still start nothing, so they record nothing either. The header comment says that the state of the box at mouse-up decides whether StopJog is called, which becomes false, so it has to be rewritten. The set needs System.Collections.Generic, and I import it explicitly instead of assuming implicit usings.

A test with a stand-in for dkurBmwqcS should pin down four things: press btnXadd, uncheck, release gives exactly one StopJog for X; press btnXdown and release on btnZadd stops X and not Z; a press with the box unchecked followed by a release with it checked gives no StopJog; and a second release after a normal jog sends nothing further. An ordinary press and release on btnZdown should still give one JogMove with -1 and one StopJog for Z.

@@ -1,9 +1,10 @@
 /*
  * Runs continuous jogging from button presses: pressing a button starts a jog on the axis and
- * direction named by its Tag, and releasing it stops that axis. Both handlers return early unless
- * the continuous-jog checkbox is checked. The box is read again on release, so its state at
- * mouse-up decides whether StopJog is called. Axes are passed to dkurBmwqcS as AxisType names.
+ * direction named by its Tag, and a release stops every axis that such presses have started. Only
+ * the press handler reads the continuous-jog checkbox, so clearing the box while a button is held
+ * does not leave the axis moving. Axes are passed to dkurBmwqcS as AxisType names.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,6 +14,10 @@
 
 public partial class DeviceCalibrationT400 : UserControl
 {
+    // Axes set moving by a continuous jog and not stopped yet. An axis is recorded before its
+    // JogMove call, so a release still stops it if that call throws.
+    private readonly HashSet<string> _continuousJogAxes = new HashSet<string>();
+
     private void Btn_OnMouseDowm(object sender, MouseButtonEventArgs e)
     {
         // A null (indeterminate) IsChecked counts as unchecked.
@@ -23,23 +28,27 @@
         switch (name)
         {
             case "btnXadd":
+                _continuousJogAxes.Add(AxisType.X.ToString());
                 dkurBmwqcS.JogMove(AxisType.X.ToString());
                 break;
             case "btnYadd":
                 break;
             case "btnZadd":
-                dkurBmwqcS.JogMove(AxisType.Z.ToString()); 
+                _continuousJogAxes.Add(AxisType.Z.ToString());
+                dkurBmwqcS.JogMove(AxisType.Z.ToString());
                 break;
             case "btnZadd2":
                 break;
             case "btnXdown":
                 // The -1 argument selects the negative direction; add buttons use the one-argument
                 // form.
-                dkurBmwqcS.JogMove(AxisType.X.ToString(), -1); 
+                _continuousJogAxes.Add(AxisType.X.ToString());
+                dkurBmwqcS.JogMove(AxisType.X.ToString(), -1);
                 break;
             case "btnYdown":
                 break;
             case "btnZdown":
+                _continuousJogAxes.Add(AxisType.Z.ToString());
                 dkurBmwqcS.JogMove(AxisType.Z.ToString(), -1);
                 break;
             case "btnZdown2":
@@ -49,32 +58,11 @@
 
     private void Btn_OnMouseUp(object sender, MouseButtonEventArgs e)
     {
-        if (!chkIsContinuouslyJog.IsChecked.HasValue || !chkIsContinuouslyJog.IsChecked.Value)
-            return;
-        var name = (string)((FrameworkElement)sender).Tag;
-        switch (name)
-        {
-            case "btnXadd":
-                dkurBmwqcS.StopJog(AxisType.X.ToString());
-                break;
-            case "btnYadd":
-                break;
-            case "btnZadd":
-                dkurBmwqcS.StopJog(AxisType.Z.ToString());
-                break;
-            case "btnZadd2":
-                break;
-            // StopJog takes only the axis, so both X directions make the same stop call.
-            case "btnXdown":
-                dkurBmwqcS.StopJog(AxisType.X.ToString());
-                break;
-            case "btnYdown":
-                break;
-            case "btnZdown":
-                dkurBmwqcS.StopJog(AxisType.Z.ToString());
-                break;
-            case "btnZdown2":
-                break;
-        }
+        // Neither the checkbox nor the Tag is read here: what the presses started decides what
+        // has to stop. StopJog takes only the axis, so the direction need not be remembered.
+        foreach (var axis in _continuousJogAxes)
+            dkurBmwqcS.StopJog(axis);
+        // Cleared last, so that axes stay recorded for the next release if StopJog throws.
+        _continuousJogAxes.Clear();
     }
 }
